On the benefit dungeon screen, an unlocked gold, exp or treasure entry looks the same whether it has several entries left or none. Only the number in the remaining-count text differs, so players easily miss that a dungeon is used up for now.

Make the remaining-count text stand out in a different colour when an unlocked dungeon has no entries left. It should go back to its normal colour when entries are available again, and a locked dungeon should keep the normal colour. Red is a good default, but designers should be able to choose another colour in the inspector. Texts, unlocking and clicking stay as they are.

Each of the three unlock checks writes the `Rest` label in two ways. In the locked branch it gets the fixed `Get_GuanBi` text. In the unlocked branch it gets `RestEnterTime` formatted with the matching count from `PLAYER.Currrencise`. Only the text is ever set. Nothing in either branch looks at whether the count is zero, so the used-up state is visible only to someone who reads the digit. The `Enter` sprite is enabled in the unlocked branch regardless, which makes a used-up dungeon look even more like an available one.

Take the coin dungeon with a count of 0. Today the label shows the `RestEnterTime` text with 0 in it, in whatever colour the label already has, and `Enter` is on. With a count of 3 the result is the same apart from the 3. After the change, 0 gives the same text in red, and 3 gives the same text in the label's own colour. `Enter` is on in both cases, as before.

The panel walks every value of the `Type` enum and assigns each to an entry's `Mode`, so gold, exp and treasure entries are all in play. All three checks therefore need the same treatment, or one tile would behave differently from its neighbours. I put the text and the colour in one small method, `ShowRest`, which takes the finished text and a flag saying whether the count is used up. That keeps the two settings together, so no branch can write one and forget the other.

I considered hiding the `Enter` sprite at zero, since the locked branch already does that. That would be misleading, because it is how a locked dungeon looks, and this dungeon is not locked. Opening the dungeon list at zero is probably still worthwhile too, as that is likely where a player can add attempts. A tint on the count says what is true without suggesting that the tile is closed, and it leaves clicking alone.

Putting colour markup into the text would be another route, but the text comes from `TEXT.LABEL`, and mixing presentation into each formatted string would repeat the colour in three places. Setting the label's `color` is simpler and lets a designer change it. I make it a public field, `EmptyRestColor`, with `Color.red` as the default. An existing prefab that has never stored this value should pick up that default, and `Mode` remains a plain public field, so the panel's assignment compiles and works as it does now.

The normal colour must not be guessed. The prefab may use any colour, so I read it from the `Rest` label in `Awake`, after the label dictionary has been filled and before `InitCB` runs. Reading it later, at the time of a check, would be wrong: once a label has turned red, the next check would take red for the normal colour and never get back. Indexing `Rest` in `Awake` adds no new demand on the prefab, because both branches of every check already index that key.

The locked branch has to go through the same method, with the flag false. Suppose an entry is shown in red and then checked again for an actor who does not meet the condition. If the locked branch only wrote its text, `Get_GuanBi` would appear in the leftover red. Passing false restores the label's own colour. A locked dungeon is never tinted, even if its count happens to be zero, because the count says nothing useful there.

I treat a count as used up when it is `<= 0` rather than exactly 0. If a counter ever fell below zero, the dungeon would be just as unavailable, and the list probably refuses entry on the same bound, which keeps the two screens in agreement. I evaluate the comparison at each check and hand over only the boolean, so the helper does not depend on the numeric type of the currency table.

The reset comes without extra machinery. The gold check states that its refresh timer is updated before the count is read, and the exp and treasure checks probably follow the same order. When the timer restores entries, the next check sees a positive count and puts the normal colour back. An entry that is already on screen changes only when it is checked again, which is also when its number changes, so text and colour cannot disagree.

A test should check each mode at counts of 0 and 1: the tint at 0, the captured colour at 1, and the unchanged text in both. It should also go from 0 to a positive count, and from 0 to locked, and expect the original colour each time. One thing still has to be checked by eye: if the localised `RestEnterTime` string carries its own colour markup, that part of the text would probably keep its own colour.

@@ -34,6 +34,14 @@
     /// </summary>
     public ListItem_BenefitDungeonEntry.Type Mode;
 
+    /// <summary>
+    /// Colour of the remaining-count label while the dungeon is unlocked but has no entries left.
+    /// </summary>
+    public Color EmptyRestColor = Color.red;
+
+    // The label's own colour, read once in Awake and put back in every other state.
+    Color mRestColor;
+
     delegate bool CheckUnlockCB();
     delegate void ClickEventCB();
 
@@ -48,6 +56,9 @@
         myTexture = transform.GetComponentInChildren<UITexture>();
         mEnable = transform.FindChild("Enable");
         mDisable = transform.FindChild("Disable");
+
+        // Must be read before any check can tint the label.
+        mRestColor = mLabels["Rest"].color;
 
         InitCB();
 
@@ -120,6 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining-count label and its colour together. Locked dungeons pass false for
+    /// isEmpty, so a tint left from an earlier check is cleared.
+    /// </summary>
+    void ShowRest(string text, bool isEmpty)
+    {
+        UILabel rest = mLabels["Rest"];
+        rest.text = text;
+        rest.color = isEmpty ? EmptyRestColor : mRestColor;
+    }
+
     bool CheckGoldUnlock()
     {
 
@@ -134,15 +156,18 @@
             // When locked, the label shows the required level and the Enter sprite is hidden. When
             // unlocked, the label shows the remaining count.
             mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(ConditionType.COIN_DUNGEON));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
+            ShowRest(TEXT.LABEL("Get_GuanBi"), false);
 
             mSprites["Enter"].enabled = false;
 
         }
         else
         {
-            mLabels["Rest"].text =
-                    string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.CoinDungeonCount]);
+            // A used-up dungeon stays clickable; only its count is tinted.
+            bool isEmpty = PLAYER.Currrencise[CurrenciesType.CoinDungeonCount] <= 0;
+            ShowRest(
+                string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.CoinDungeonCount]),
+                isEmpty);
 
             mLabels["Unlock"].text = string.Empty;
             mSprites["Enter"].enabled = true;
@@ -165,15 +190,17 @@
         if (check == false)
         {
             mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(ConditionType.EXP_DUNGEON));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
+            ShowRest(TEXT.LABEL("Get_GuanBi"), false);
 
             mSprites["Enter"].enabled = false;
 
         }
         else
         {
-            mLabels["Rest"].text =
-                  string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.ExpDungeonCount]);
+            bool isEmpty = PLAYER.Currrencise[CurrenciesType.ExpDungeonCount] <= 0;
+            ShowRest(
+                string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.ExpDungeonCount]),
+                isEmpty);
 
             mLabels["Unlock"].text = string.Empty;
             mSprites["Enter"].enabled = true;
@@ -196,15 +223,17 @@
         if (check == false)
         {
             mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(ConditionType.TREASURE_DUNGEON));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
+            ShowRest(TEXT.LABEL("Get_GuanBi"), false);
 
             mSprites["Enter"].enabled = false;
 
         }
         else
         {
-            mLabels["Rest"].text = 
-                string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.TreasureDungeonCount]);
+            bool isEmpty = PLAYER.Currrencise[CurrenciesType.TreasureDungeonCount] <= 0;
+            ShowRest(
+                string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.TreasureDungeonCount]),
+                isEmpty);
 
             mLabels["Unlock"].text = string.Empty;
             mSprites["Enter"].enabled = true;
